When the game's wheel cannot be resolved at startup, the optional-missing report only says the wheel is not as this version knows it. It should also name the missing or changed game members, or the kind of lookup failure, so a game update can be diagnosed from the report alone.

Resolve looks up three things in the game: the type in RadialType, its property in BlockingProperty, and the static InRadial method on Hud. One combined condition then decides whether all of it is usable. When that condition fails, or when anything in the block throws, control reaches the same fixed sentence in missingOptional. The cause is known for a moment and then lost: a renamed type, a getter that no longer returns bool and a vanished Hud method all read alike, and the caught exception leaves no trace at all.

I want to collect the causes while the lookups are still at hand and let the existing entry carry them. Adding one entry per member would be the other way, but the wheel is a single optional feature, so one line for it is easier to read. The collected list can also replace the combined condition: it is empty exactly when both members exist and return bool, so the report and the decision cannot drift apart. The rule that neither member is kept without the other stands.

If the type itself is gone, only the type should be named, because listing its property too would be noise. If Hud.InRadial is missing while the property is fine, the entry today reads "the game's wheel as this version knows it (the wheel stays shut with the hoe and cultivator, as in the game)"; afterwards the bracket begins with "missing or changed: Hud.InRadial;". With both the type and the method gone, it names "Valheim.UI.RadialBase, Hud.InRadial". An ambiguous lookup or a delegate that cannot be created adds the exception's type name, which is short enough for a one-line entry.

Callers of IsOpen still get false when resolving fails, since the field is set to null as before. The visible difference is the longer report text; Module passes the list in and probably only prints it, which is worth checking. A test should pin that a full resolve adds no entry, that each failure adds exactly one, and that a property of another type is named just like an absent one.

@@ -43,16 +43,23 @@
             inRadial = null;
             Off = false;
 
+            // What the game lacks or has in another shape; the startup report names it.
+            var lost = new List<string>();
+
             try
             {
                 var radialType = typeof(Hud).Assembly.GetType(RadialType);
                 var blocking = radialType?.GetProperty(BlockingProperty, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)?.GetGetMethod(true);
                 var inRadial = typeof(Hud).GetMethod("InRadial", BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
 
+                // Without the type its property is missing too, so the type alone is named.
+                if (radialType == null) { lost.Add(RadialType); }
+                else if (blocking?.ReturnType != typeof(bool)) { lost.Add($"{RadialType}.{BlockingProperty}"); }
+                if (inRadial?.ReturnType != typeof(bool)) { lost.Add("Hud.InRadial"); }
+
                 // Both members are needed; with only one of them, neither is kept and the wheel
                 // keeps the game's behaviour.
-                if (blocking != null && blocking.ReturnType == typeof(bool) &&
-                    inRadial != null && inRadial.ReturnType == typeof(bool))
+                if (lost.Count == 0)
                 {
                     // The local variable hides the field of the same name, so the class name is
                     // needed to set the field.
@@ -61,12 +68,14 @@
                     return;
                 }
             }
-            catch (Exception)
+            catch (Exception error)
             {
+                lost.Add($"a member that failed to bind, {error.GetType().Name}");
             }
 
             GameWheel.inRadial = null;
-            missingOptional.Add($"the game's wheel as this version knows it (the wheel stays shut with the hoe and cultivator, as in the game)");
+            missingOptional.Add($"the game's wheel as this version knows it (missing or changed: {string.Join(", ", lost)}; " +
+                "the wheel stays shut with the hoe and cultivator, as in the game)");
         }
 
         /// <summary>
